The interface can list the network variable types and functional profiles its objects use, but that is not everything the saved catalog ends up keeping. When the interface is written out, the catalog is also trimmed to the enumerations those types reference and to the template variable and property definitions the objects use. That fuller set is only built inside serialization, so nothing else can ask for it. The method's summary even promises enumeration types, which it never returns. Callers should be able to get the complete set on request, while today's result stays unchanged for existing callers.

Today GetUsedResources returns a list of functional profiles followed by the top-level network variable types reached from the objects' variables and from every configuration property's type. Its summary says it returns "network variable types, functional profiles and enumeration types", but nothing in the body collects enumerations. The only place enumerations are gathered is SerializeResources, which takes the result of GetUsedResources, flattens each network variable type's hierarchy, collects the non-null Enumeration values and appends them. It then appends the template network variable definitions and template configuration property definitions whose programmatic names match an optional or mandatory member of an object with Key >= 0, and passes that list to Catalog.Filter.

So the answer to "what resources does this interface really need" exists only as a local list inside a property getter that runs during serialization. Anyone who wants to show the needed resources, check them against another catalog, or predict what the embedded CDATA will contain has to copy roughly twenty lines of LINQ and keep them in step by hand. The misleading summary also makes it easy to think the existing method already covers enumerations when it does not.

I want one public entry point that can return either the current narrow list or the full set the catalog filter receives, with serialization using that same entry point. The parameterless GetUsedResources must keep its exact result. CodeGenerator takes its output and filters it with OfType<NetworkVariableType>, and SerializeResources builds on it, so silently adding enumerations and template members there would change what existing callers get. A new overload that takes a bool keeps the old call unchanged: the parameterless version simply forwards false. I also correct its summary so it no longer mentions enumeration types.

I considered the smaller option of only adding enumerations to the overload. That would leave the template-member collection stuck in SerializeResources, and the new result would still differ from the set the catalog is filtered to, which is the set callers actually care about. I also considered changing SerializeResources to call several new helpers directly. That works, but there would still be two places that decide the makeup of the full set. Having SerializeResources call GetUsedResources(true) means serialization and the public query cannot drift apart.

The order of the list matters, because Catalog.Filter receives a List<object> and I cannot be sure it ignores order or duplicates. The current sequence is the profiles, then the types, then the enumerations, then the template network variables, then the template configuration properties. The overload keeps exactly that order: it materializes the profile-and-type concatenation, then appends the enumerations, the template variables and the template properties in turn. The enumeration helper keeps the original chain unchanged, including Distinct over the flattened type list, the null check and the projection to Enumeration. I do not add a Distinct over the enumerations, because that would shrink the list passed to the filter compared with today.

One input detail needs checking. The current code finds the types to flatten with usedResourcesList.OfType<NetworkVariableType>(). That list holds the FunctionalProfile items and the NetworkVariableType items from nvtList, so OfType yields the nvtList entries in the same order. Passing nvtList straight to the enumeration helper therefore produces the same sequence, assuming a functional profile is never also a network variable type, which the separate lists strongly suggest.

The two template-member queries move into private helpers unchanged. They still keep only objects with Key >= 0 and the same IsOptional || IsMandatory test on OriginalName against ProgrammaticName. For configuration properties they still check both the object's own properties and those on its variables. Each helper ends with Cast<object>() so it can return IEnumerable<object>. The original relied on covariance when calling AddRange, which already meant the element types were reference types, so the cast changes nothing. The original comments explaining both filters go with them as summaries, so the reasons stay next to the code.

For a concrete case, take an interface with one object whose template is profile P. Its single variable uses type T, T refers to enumeration E, and the object's variable is a mandatory member named nvoValue that matches a template definition D. With the present lines, GetUsedResources() returns [P, T], and only inside serialization does the list become [P, T, E, D] before Catalog.Filter. With the new lines, GetUsedResources() still returns [P, T], GetUsedResources(true) returns [P, T, E, D], and SerializeResources passes that same [P, T, E, D] to the filter, so the embedded catalog does not change.

There are a few edge cases. An object with Key below zero still adds its profile and types to the narrow list but no template members, just as before. If GetTemplate returns null for an object with Key >= 0, the template-member helpers dereference null, as the inline code did before. Serialization only behaves this way when Catalog is set, and the new overload with true has the same requirement. I am not adding a null guard, because that would change behaviour the task does not ask about. The parameterless path still returns a lazy Concat as it does now, so callers that enumerate it twice see the same behaviour. The true path returns a materialized list, which matches what serialization used before.

SerializeResources keeps its early return of an empty array when Catalog is null, still filters the catalog and still writes a single CDATA node. Only the way its input list is built changes, so the single-node rule in DeserializeResources and the stored XML format both stay the same. I also extend the file header so it says the serialized resource set can be requested without serializing, and the comment above the filter call now says what the list contains.

A test should pin down three things. The parameterless call returns the same sequence as before for a catalog with a profile, a type and an enumeration. GetUsedResources(true) returns that sequence followed by the enumerations and the matching template definitions, in that order. ToXml produces the same CDATA text as before for a fixture interface, which proves that routing serialization through the overload changed nothing. An object with a negative Key is a useful extra case, to confirm its template members stay out of the full set.

@@ -2,7 +2,8 @@
  * Holds a device interface description, which is a list of objects with their network variables
  * and configuration properties, and reads and writes it as XML through one shared XmlSerializer.
  * During serialization the Catalog is cut down to the resources the objects use and embedded as a
- * single CDATA text node. During deserialization that node is parsed back into Catalog. The
+ * single CDATA text node; GetUsedResources can return that same set without serializing. During
+ * deserialization that node is parsed back into Catalog. The
  * flattened lists repeat each variable or property once per element, taking the count from the
  * object first. UpdateScope6Keys needs Catalog set and fills the identifier map that
  * GetScope6SanitizedIdentifier reads. GenerateXif builds XifFile from this instance and relays its
@@ -153,30 +154,9 @@
 				return new XmlNode[0];
 			}
 
-			var usedResourcesList = GetUsedResources().ToList();
-			// Enumerations come from the flattened type hierarchy of every used network variable
-			// type. Without them the filter would drop enumerations that those types reference.
-			var nvtEnums = usedResourcesList
-						   .OfType<NetworkVariableType>()
-						   .SelectMany(nvt => ResourceApiHelpers.GetFlatTypeList(nvt, false))
-						   .Distinct()
-						   .Where(nvt => nvt.Enumeration != null)
-						   .Select(nvt => nvt.Enumeration).ToList();
-
-			usedResourcesList.AddRange(nvtEnums);
-
-			// Only objects with Key >= 0 count here. From each object's template, this keeps the
-			// network variable definitions whose programmatic name equals the OriginalName of an
-			// optional or mandatory variable on the object.
-			var networkVariables = LonMarkObjects.Where(lmo => lmo.Key >= 0).Select(lmo => new {Lmo = lmo, Template = ResourceApiHelpers.GetTemplate(Catalog, lmo)}).SelectMany(x =>
-						x.Template.NetworkVariables.Where(nvr => x.Lmo.NetworkVariables.Any(nvl => (nvl.IsOptional || nvl.IsMandatory) && nvr.ProgrammaticName == nvl.OriginalName)));
-			// Works the same way for configuration properties, checking both the object's own
-			// properties and those of its network variables against the template's definitions.
-			var cpList = LonMarkObjects.Where(lmo => lmo.Key >= 0).Select(lmo => new {Lmo = lmo, Template = ResourceApiHelpers.GetTemplate(Catalog, lmo)}).SelectMany(x =>
-						x.Template.ConfigurationProperties.Where(cpr => x.Lmo.ConfigurationProperties.Concat(x.Lmo.NetworkVariables.SelectMany(nv => nv.ConfigurationProperties)).Any(cpl => (cpl.IsOptional || cpl.IsMandatory) && cpr.ProgrammaticName == cpl.OriginalName)));
-
-			usedResourcesList.AddRange(networkVariables);
-			usedResourcesList.AddRange(cpList);
+			// The full set: profiles, types, their enumerations and the template network variable
+			// and configuration property definitions the objects use.
+			var usedResourcesList = GetUsedResources(true).ToList();
 
 			var filteredTemplates = Catalog.Filter(usedResourcesList);
 			
@@ -225,10 +205,22 @@
 		#region Resources
 
 		/// <summary>
-		/// Gets a list of used network variable types, functional profiles and enumeration types.
+		/// Gets a list of used network variable types and functional profiles.
 		/// </summary>
 		/// <returns>Collection of used resources.</returns>
 		public IEnumerable<object> GetUsedResources()
+		{
+			return GetUsedResources(false);
+		}
+
+		/// <summary>
+		/// Gets the used functional profiles and network variable types. With includeDependencies
+		/// set, the result also holds the enumerations those types reference and the template
+		/// network variable and configuration property definitions the objects use, in that order.
+		/// This is the set the embedded catalog is filtered to on serialization.
+		/// </summary>
+		/// <returns>Collection of used resources.</returns>
+		public IEnumerable<object> GetUsedResources(bool includeDependencies)
 		{
 			// One functional profile template per object. Objects without a template are dropped,
 			// and shared templates appear once.
@@ -247,7 +239,54 @@
 											  .SelectMany(nv => nv.GetTopLevelTypes())
 							.Distinct());
 			//The identifiers selected are also included (top level) if they inherit another type (e.g. SNVT_switch inherits SNVT_state)
-			return new List<object>(fpList).Concat(new List<object>(nvtList));
+			var resources = new List<object>(fpList).Concat(new List<object>(nvtList));
+			if (!includeDependencies)
+			{
+				return resources;
+			}
+
+			var allResources = resources.ToList();
+			allResources.AddRange(GetReferencedEnumerations(nvtList));
+			allResources.AddRange(GetUsedTemplateNetworkVariables());
+			allResources.AddRange(GetUsedTemplateConfigurationProperties());
+			return allResources;
+		}
+
+		/// <summary>
+		/// Enumerations come from the flattened type hierarchy of every given network variable
+		/// type. Without them the catalog filter would drop enumerations that those types reference.
+		/// </summary>
+		private static IEnumerable<object> GetReferencedEnumerations(IEnumerable<NetworkVariableType> nvts)
+		{
+			return nvts
+				   .SelectMany(nvt => ResourceApiHelpers.GetFlatTypeList(nvt, false))
+				   .Distinct()
+				   .Where(nvt => nvt.Enumeration != null)
+				   .Select(nvt => nvt.Enumeration)
+				   .Cast<object>();
+		}
+
+		/// <summary>
+		/// Only objects with Key >= 0 count here. From each object's template, this keeps the
+		/// network variable definitions whose programmatic name equals the OriginalName of an
+		/// optional or mandatory variable on the object.
+		/// </summary>
+		private IEnumerable<object> GetUsedTemplateNetworkVariables()
+		{
+			return LonMarkObjects.Where(lmo => lmo.Key >= 0).Select(lmo => new {Lmo = lmo, Template = ResourceApiHelpers.GetTemplate(Catalog, lmo)}).SelectMany(x =>
+						x.Template.NetworkVariables.Where(nvr => x.Lmo.NetworkVariables.Any(nvl => (nvl.IsOptional || nvl.IsMandatory) && nvr.ProgrammaticName == nvl.OriginalName)))
+						.Cast<object>();
+		}
+
+		/// <summary>
+		/// Works the same way for configuration properties, checking both the object's own
+		/// properties and those of its network variables against the template's definitions.
+		/// </summary>
+		private IEnumerable<object> GetUsedTemplateConfigurationProperties()
+		{
+			return LonMarkObjects.Where(lmo => lmo.Key >= 0).Select(lmo => new {Lmo = lmo, Template = ResourceApiHelpers.GetTemplate(Catalog, lmo)}).SelectMany(x =>
+						x.Template.ConfigurationProperties.Where(cpr => x.Lmo.ConfigurationProperties.Concat(x.Lmo.NetworkVariables.SelectMany(nv => nv.ConfigurationProperties)).Any(cpl => (cpl.IsOptional || cpl.IsMandatory) && cpr.ProgrammaticName == cpl.OriginalName)))
+						.Cast<object>();
 		}
 
 		#endregion
